The diameter-display tests each build their 10 mm test circle with the same long nested creation call, and read its radius through the same geometry chain. The circle fixture and radius read should be written once, so the two tests cannot drift apart.

PropertyDisplays and DiameterRefusesWhatIsNoPositiveLength both need a circle curve of radius 0.01 m in a fresh document. Each writes it out in full as DesignCurve.Create over CurveSegment.Create over Circle.Create(Frame.World, 0.01). One passes doc.MainPart and the other passes Models.NewDocument().MainPart. Both then check the effect of the Diameter display by reading circle.Shape.GetGeometry<Circle>().Radius. This happens four times: once after the accepted "30 mm" and once per refused input. The radius check is the point of both tests, yet it is buried in that chain. A change to how the fixture circle is built would have to be made in both places by hand.

I want two small static helpers next to Display, in the same style as Find and SheetFace. The first builds a circle curve of a given radius in a document's main part. The second reads a curve's circle radius. I take the Document rather than the part, as SheetFace does. That way both call sites read alike, and the parameterised test can still pass Models.NewDocument() directly. A shared field or constructor fixture is no good here. Each test, and each InlineData case, has to start from its own new document, and the PropertyDisplays test also needs that document for the straight line.

Nothing the tests assert changes. The line curve stays as it is, because it is the only one of its kind. The comment about 30 mm becoming 0.015 m still holds, because the assertion keeps the same expected value and precision. Display still starts the add-in before any lookup, and the document is still created before that, exactly as now.

Take CircleCurve(doc, 0.01) as an example. It gives the same curve as before, so Diameter still reads "20mm" and Area still reads "314.159mm²". After SetValue with "30 mm", RadiusOf(circle) gives 0.015, matching the old chained read. For the input "abc", SetValue returns false and RadiusOf(circle) stays 0.01, as the old line showed.

@@ -122,11 +122,17 @@
 
         static PropertyDisplay Display(string name) { AddIn.Start(); return Application.PropertyDisplays.Single(d => d.Name == name); }
 
+        /// <summary>A full circle of the given radius in metres, centred on the world origin in the document's main part.</summary>
+        static DesignCurve CircleCurve(Document doc, double radius) { return DesignCurve.Create(doc.MainPart, CurveSegment.Create(Circle.Create(Frame.World, radius))); }
+
+        /// <summary>The radius in metres of a curve whose shape is a circle.</summary>
+        static double RadiusOf(DesignCurve curve) { return curve.Shape.GetGeometry<Circle>().Radius; }
+
         [Fact]
         public void PropertyDisplays()
         {
             var doc = Models.NewDocument();
-            var circle = DesignCurve.Create(doc.MainPart, CurveSegment.Create(Circle.Create(Frame.World, 0.01)));
+            var circle = CircleCurve(doc, 0.01);
             var line = DesignCurve.Create(doc.MainPart, CurveSegment.Create(Point.Origin, Point.Create(0.1, 0, 0)));
             // The circle's radius is 0.01 m, so the diameter shows as 20 mm and the area as π ×
             // 10² ≈ 314.159 mm². A straight line has no area, so that display returns null.
@@ -135,7 +141,7 @@
             Assert.Null(Display("Area").GetValue(line));
             // A diameter of 30 mm becomes a radius of 0.015 m, checked to nine decimals.
             Assert.True(Display("Diameter").SetValue(circle, "30 mm"));
-            Assert.Equal(0.015, circle.Shape.GetGeometry<Circle>().Radius, 9);
+            Assert.Equal(0.015, RadiusOf(circle), 9);
         }
 
         [Theory]
@@ -144,11 +150,11 @@
         [InlineData("-5")]
         public void DiameterRefusesWhatIsNoPositiveLength(string text)
         {
-            var circle = DesignCurve.Create(Models.NewDocument().MainPart, CurveSegment.Create(Circle.Create(Frame.World, 0.01)));
+            var circle = CircleCurve(Models.NewDocument(), 0.01);
             // Text that is not a length, and lengths of zero or below, are refused, and the 10 mm
             // radius stays unchanged.
             Assert.False(Display("Diameter").SetValue(circle, text));
-            Assert.Equal(0.01, circle.Shape.GetGeometry<Circle>().Radius, 9);
+            Assert.Equal(0.01, RadiusOf(circle), 9);
         }
 
         [Fact]
